A host has no way to remove a single player from a running match. Admitted peers leave only when their connection fails, and the only host-side control is stopping the whole session, which disconnects everyone. The host should be able to remove one connected player by id, optionally with a short reason that the removed player sees. The others should see the usual leave message and notice. A removed connection must not slip back in by sending another hello before it is closed. Clients, the host's own id and unknown ids should simply be refused.

Today an admitted peer leaves the host's bookkeeping along a single path. Its connection raises ErrorRaised, which was wired in AcceptClient to RemovePeer. RemovePeer forgets the connection from pendingPeers and looks up its id by reference. It then deletes the id from peers and PlayerNames. While the session is still running, it broadcasts a leave message of kind cJ, raises the same message locally through PeerMessage, and raises a notice built from the player's name. Nothing on the host side can start that sequence on purpose. Stop2 is the only other control, and it tears down every peer, the listener and mDNS together.

So the gap is a host-only operation that removes one admitted peer. I want it public and returning a bool, so a menu or chat command can tell whether anything happened. It should take the peer id, because ids are what the rest of the program already uses: PlayerNames keys, the victim field of hits, and the Id stamped on relayed messages. The reason string is optional.

The obvious shortcut is to reuse the existing pieces directly: enqueue an error message, call ScheduleShutdown, and take the entry out of peers. That shortcut has a real hole, and it comes from HandlePeerMessage. For every incoming message, HandlePeerMessage asks FindPeerId whether the connection is admitted. If it is not, the connection is treated as a newcomer. A connection that has been dropped from peers but is still open for the 0.3-second grace period before shutdown therefore looks exactly like a fresh unadmitted client. If it sends a hello kind with Version 2 in that window, it passes the check and gets nextPeerId++, which is a new id because ids are never reused. It also gets a fresh welcome, and everyone else sees it join again. Any other kind earns it a second error reply and a second scheduled shutdown. Neither outcome is acceptable, so removed connections need their own set.

I'll add a private HashSet of kicked connections next to pendingPeers. HandlePeerMessage will return early for any connection in it, in the same guard that already checks stopped. While a kicked connection waits for shutdown, it can no longer say hello, relay moves or chat, or land hits on anyone.

The set has to empty itself. I don't know if ConnectionBase.Shutdown raises ErrorRaised afterwards. It probably does not in every case, so I won't rely on RemovePeer running. Instead of going through the static ScheduleShutdown helper, the new method schedules its own 0.3-second callback. That callback removes the connection from the kicked set and then calls Shutdown, which keeps the same delay the file already uses for error replies. If the connection fails sooner, RemovePeer also removes it from the kicked set. After that, FindPeerId returns null because the id is already gone from peers, so RemovePeer returns without announcing the leave a second time. Stop2 clears the kicked set together with peers and pendingPeers. Any scheduled shutdowns still fire on their own, and removing a connection from an already cleared set is harmless.

To avoid copying the announcement code, I'll split RemovePeer. Its connection-facing part stays: forget the connection from the pending and kicked sets, find the id, and return when there is none. Everything from peers.Remove(id) down to the notice moves into a private method that takes an id. That method keeps the order exactly as it is now. It reads the name before removing it, falls back to cm(), returns early when stopped, broadcasts cJ excluding the id, raises PeerMessage, and raises the aAW notice. A disconnect therefore behaves exactly as before, and a kick produces the same leave traffic. On the host, the game's ApplyNetMessage handler receives the same kind of leave message it already handles for dropped players, so the removed avatar disappears through existing code.

Inside the new method the order matters. First comes the guard: the session must not be stopped, the local role must be Host, and peers.TryGetValue must find the id. Then the connection goes into the kicked set, before anything can run on the main thread between steps. Then the error message of kind aAu is enqueued to that peer alone. Only after that does the method forget the id and announce the leave, and finally it returns true. Enqueuing before forgetting does not matter to Broadcast, because Broadcast walks peers and the peer is being messaged directly. Leave messages to the others go out after the id is already out of peers, just as in RemovePeer today, so the exceptId argument is redundant but harmless.

For the reason text, the client's OnMessage already handles an aAu message. It shows a translated default from iy() when Message is null or empty. Otherwise it runs NetworkHelpers.Sanitize and cuts the text to 120 text elements. An empty or null reason can therefore simply be sent as a null Message, and the removed player sees the same default text as for any other host error. A non-empty reason is sanitized and cut to 120 text elements on the host as well, with the same calls the client uses, so the host never queues more than the client would show. I won't pass the reason through Translator.Translate. It is text the host chose, not one of the table strings that other host messages translate. If sanitizing leaves an empty string, the client again falls back to its default.

On the client, the aAu message goes through OnError. OnError sets stopped, shuts the connection and raises ErrorRaised, with the aAx prefix for a direct client that has no managed mode and no room code. A removed player therefore ends up exactly where it would if the host had refused it or stopped, and nothing on the client side needs to change.

Several edge cases follow from the guard. Id 0 is the host itself and never appears in peers, so Kick(0) returns false. So does -1, and so does any id that has already left. Calling the method on a client returns false because of the role check. A client has no peers dictionary entries anyway, but I'd rather say it outright. After Stop2, or after OnError on a host, stopped is true and the call returns false without sending anything. Calling it twice for the same id returns true the first time and false the second, since the id is gone from peers. Because nextPeerId never goes backwards, a later joiner can never inherit the removed id, so stale hits or votes aimed at that id cannot reach someone else.

Here is an example under the present lines. A host has peers 1 and 2, named in PlayerNames. The only way to get rid of peer 2 is Stop2, which sends the Jb() error to both peers and closes the listener. Under the new lines, Kick(2, "afk") returns true. Peer 2 receives an aAu message whose Message is "afk". Peer 1 receives a cJ message with Id 2. The host's PeerMessage sees that same cJ message, and NoticeRaised gets peer 2's name followed by aAW(). PlayerNames then holds only 0 and 1, and PeerCount drops from 2 to 1. If peer 2 sends a Version 2 hello 100 ms later, the message is ignored instead of admitting it as id 3. At 0.3 seconds its connection is shut down and it leaves the kicked set.

In a second example, the host calls Kick(5) while only peers 1 and 2 exist. The call returns false, and no message, notice or timer is produced. A 300-character reason would arrive at the removed client already cut to 120 text elements.

I'll also extend the header comment so it mentions that the host can remove an admitted peer. I'll reword the RemovePeer summary, because announcing the departure now happens in the shared method rather than inline. The FindPeerId remark about the count staying below 8 remains true, since kicking only lowers it.

A test should pin down several things. A kicked id receives the error message and everyone else receives one cJ message. A connection error after a kick produces no second announcement. A hello sent from a kicked connection does not create a new peer or bump the id counter. The method returns false for 0, for unknown ids, on clients and after Stop2.

@@ -5,7 +5,9 @@
  * hello, which assigns the next numeric id. After that, their messages are stamped with that id
  * and relayed. Clients apply the host's welcome and state messages to the phase, map, names, votes
  * and scores fields, then pass events to the Action callbacks. Once the session is stopped,
- * incoming and outgoing messages are ignored.
+ * incoming and outgoing messages are ignored. The host can also remove one admitted peer by id;
+ * that peer gets an error reply, the others see it leave, and anything it still sends before its
+ * connection closes is ignored.
  */
 using System;
 using System.Linq;
@@ -81,6 +83,12 @@
 		/// is dropped after 10 seconds if it is still here.
 		/// </summary>
 		private readonly HashSet<ConnectionBase> pendingPeers = new HashSet<ConnectionBase>();
+
+		/// <summary>
+		/// Connections the host has removed by id but not yet shut down. Their messages are
+		/// ignored, so they cannot send a new hello and be admitted again under a fresh id.
+		/// </summary>
+		private readonly HashSet<ConnectionBase> kickedPeers = new HashSet<ConnectionBase>();
 
 		private int nextPeerId = 1;
 
@@ -386,7 +394,7 @@
 
 		private void HandlePeerMessage(RoomState message, ConnectionBase peer)
 		{
-			if (stopped)
+			if (stopped || kickedPeers.Contains(peer))
 			{
 				return;
 			}
@@ -498,18 +506,26 @@
 		}
 
 		/// <summary>
-		/// Called from a connection error. Pending connections are just forgotten. Admitted ones
-		/// lose their id and name, and while the session runs, everyone is told.
+		/// Called from a connection error. Pending and kicked connections are just forgotten.
+		/// Admitted ones go through ForgetPeer.
 		/// </summary>
 		private void RemovePeer(ConnectionBase peer)
 		{
 			pendingPeers.Remove(peer);
+			kickedPeers.Remove(peer);
 			int? peerId = FindPeerId(peer);
 			if (!peerId.HasValue)
 			{
 				return;
 			}
-			int id = peerId.Value;
+			ForgetPeer(peerId.Value);
+		}
+
+		/// <summary>
+		/// Drops an admitted id and its name, and while the session runs, everyone is told.
+		/// </summary>
+		private void ForgetPeer(int id)
+		{
 			peers.Remove(id);
 			// Read before removal so the notice can still use the name, with StringTable.cm() as
 			// the fallback.
@@ -530,6 +546,34 @@
 				Id = id
 			});
 			NoticeRaised?.Invoke(Translator.Translate(name + AppHost.StringTable.aAW()));
+		}
+
+		/// <summary>
+		/// Host only. Removes the admitted peer with the given id, sends it an error message and
+		/// shuts it down 0.3 seconds later, while everyone else sees the usual leave message and
+		/// notice. A null or empty reason leaves the text to the client's default. Returns false
+		/// on clients, after the session has stopped, and for ids that are not connected peers,
+		/// including 0.
+		/// </summary>
+		public bool Kick(int id, string reason = null)
+		{
+			if (stopped || LocalRole != Role.Host || !peers.TryGetValue(id, out ConnectionBase peer))
+			{
+				return false;
+			}
+			kickedPeers.Add(peer);
+			peer.EnqueueMessage(new RoomState
+			{
+				Kind = AppHost.StringTable.aAu(),
+				Message = string.IsNullOrEmpty(reason) ? null : NetworkHelpers.TakeTextElements(NetworkHelpers.Sanitize(reason), 120)
+			});
+			NetworkHelpers.ScheduleAfter(0.3, () =>
+			{
+				kickedPeers.Remove(peer);
+				peer.Shutdown();
+			});
+			ForgetPeer(id);
+			return true;
 		}
 
 		/// <summary>
@@ -795,6 +839,7 @@
 				}
 				peers.Clear();
 				pendingPeers.Clear();
+				kickedPeers.Clear();
 				connection = null;
 				listener = null;
 				mdns = null;
